When the sale confirmation type is DeviceButton, the buyer's answer does not control the sale. After a presented card, credit for the selected product goes to the device even if the buyer declines. After a product request, credit is granted and the user logged in before the question is asked. A buyer who accepts late also keeps only the rest of the idle timeout. Credit must reach the device only after the buyer accepts, a decline must end the session at once, and accepting must start the idle timeout afresh. Other confirmation types must behave as they do today.

The confirmation step lives in the ShowText overload that takes a showConfirmation flag. It draws the text, sends the confirmation request and waits for one byte. 'R' returns, 'F' sets expiryTime to now, and anything else throws. The method returns void, so a caller cannot tell acceptance from refusal. The only trace of a refusal is an expiry time that a later poll is meant to notice.

In StartVending that is too late. The selection callback calls the overload for a product with a price above zero, and once the request has finished the code looks only at isAuthorized. That flag says what the server thinks of the card, not what the buyer pressed. So after an 'F' the method carries on and sends CreateCredit for selectedProduct, which is the opposite of what the buyer asked for.

OnProductVendingRequested has the same gap in a different order. When a confirmation type is set and the sale is authorized, it sends the credit, then the login if userId is not USER_ID_NO_USER, and only then shows the text and asks. While the question is open the device already holds credit. An 'F' at that point leaves the credit and login in place until the next poll cleans up.

Take a card presented for selectedProduct "7" at a price of 1.50 with DeviceButton. Today the device answers 'F', expiryTime becomes now, isAuthorized is still true, and credit for "7" is sent anyway. Under the new flow the same 'F' leads straight to a logout and no credit for "7" is sent. With 'R' the credit goes out just as it does now.

The timing is the second half of the problem. The wait may last the whole display time, and the existing comment says that 'R' keeps the text until expiry, so the clock evidently runs while the buyer is thinking. With an idle timeout of 30 seconds and an 'R' after 28, two seconds are left before a poll restores the idle text and logs the card out. That is hardly enough to draw the product, although the buyer did everything right. Counting 30 seconds again from the answer fixes it.

I want the question to give an answer. I replace the flag overload with ConfirmSale, which shows the text for the vending idle timeout, asks, and returns true for 'R' and false for 'F'. Any other byte still throws the same "Unhandled response!" exception. On acceptance it sets expiryTime to now plus the idle timeout. I use the idle timeout again, not productDrawTimeout, because both places already use it for this text, and a shorter draw timeout could cut the time of a buyer who answers quickly.

The smaller alternative is to keep the order in OnProductVendingRequested and log out when the answer is 'F'. That would shorten the window but still put credit on the device before anyone has agreed, and a confirmation step exists to prevent exactly that. Asking before granting is also the order StartVending already uses with the same request packet, so I am not inventing a new exchange with the device. It is still a changed sequence for the product request path, and it deserves a check on a real terminal.

In StartVending I also move the question out of the response callback. Today the callback sits waiting for a button press, possibly for the whole idle timeout, while the blocking Wait() holds for the request. The callback now only records the text to ask with, and the question follows once the request is complete. The answer then sits next to the decision about the credit, and an exception from ConfirmSale rises directly into the surrounding catch instead of travelling through the request task.

The confirmation text is recorded only if the type is DeviceButton and the price is above zero. That leaves the other routes through the callback alone. A refused card still sees the refusal text, a product without a positive price still goes to the success text with productDrawTimeout, and a priced product under another type, or with no type at all, has its text shown from the callback for the idle timeout. For all of those the recorded text stays null, so ConfirmSale is never called and isAuthorized alone decides, as it does today.

In OnProductVendingRequested I keep the order for the types that do not ask. They still get credit, then login, then the text. Only DeviceButton moves its text and question to the front, and it does not draw the text a second time after the login. The branch for unauthorized sales and for devices without any confirmation type is untouched and still shows displayText for messageDisplayTime.

Declining needs the same two steps in both places, so they go into DeclineSale. It sets expiryTime to now, which keeps the present way of getting the idle text back on the next poll, and then calls Logout. Logging out immediately matters because it ends the session without waiting for that poll. Logout probably clears the device's credit as well, which is harmless here since none has been granted. Drawing the idle text directly would also work, but it would duplicate what polling does already.

An unanswered question is the remaining edge. What WaitForResult does when its time runs out still has to be checked; I assume it throws. In StartVending that lands in the catch, and no credit has gone out at that point. In the product request path the same failure now also comes before the credit, where today it comes after it. If it returned an empty array, reading the first byte would throw with the same effect.

Nothing outside the class has to change. The overload I replace is private, and the device manager constructs AUG.AMI with arguments I do not touch. The summary on saleConfirmationType does need new wording, because it says only that DeviceButton also asks the device to confirm. It should now state that the question comes first and that credit depends on the answer.

Tests should pin the packets sent for each answer. For a presented card and for a product request, 'F' must produce no credit packet and must log the session out, while 'R' must produce the credit after the confirmation request. Another test should accept shortly before the idle timeout ends and check that the next poll leaves the card active. A product request with a type other than DeviceButton should still show credit, login and text in that order with no confirmation request, and an unknown answer byte should leave no credit behind.

@@ -57,8 +57,9 @@
       private const int MAX_TEXT_LINES = 4;
       /// <summary>
       /// Null means no confirmation step: the credit response itself carries the authorization. Any
-      /// value sends an immediate zero-count response and grants credit separately; DeviceButton
-      /// also asks the device to confirm.
+      /// value sends an immediate zero-count response and grants credit separately. DeviceButton
+      /// also asks the device to confirm first, and credit is granted only when the buyer
+      /// accepts.
       /// </summary>
       private readonly SaleConfirmationType? saleConfirmationType;
       /// <summary>
@@ -171,6 +172,9 @@
                             // In other tasks the product is already chosen, so a single selection
                             // request both authorizes the card and prices the product.
                             this.logger.DebugFormat("Requested vending for card '{0}' and product '{1}'", (object)cardNumber, (object)this.selectedProduct);
+                            // Set by the success callback only when the device has to ask the
+                            // buyer. The question itself follows once the request has finished.
+                            string confirmationText = null;
                             this.SendEventAsync<AUG.AMI.ProductSelectionResponseDto>((DeviceEventDto)new AUG.AMI.ProductSelectionRequestDto()
                             {
                                 CardInformation = cardNumber,
@@ -183,7 +187,15 @@
                                 if (!isAuthorized)
                                     this.ShowText(this.displayTextRenderer.GetDisplayText(DeviceDisplayTextKey.VendingNotAllowed, Resources.Strings.AmiVendingNotAllowed, model), TimeSpan.FromMilliseconds(messageDisplayTime));
                                 else if (response.Price.HasValue && response.Price.Value > 0.0M)
-                                    this.ShowText(this.displayTextRenderer.GetDisplayText(DeviceDisplayTextKey.VendingConfirmation, Resources.Strings.AmiVendingConfirmation, model), this.vendingIdleTimeout, NullableExtensions.HasValue<SaleConfirmationType>(this.saleConfirmationType, SaleConfirmationType.DeviceButton));
+                                {
+                                    string text = this.displayTextRenderer.GetDisplayText(DeviceDisplayTextKey.VendingConfirmation, Resources.Strings.AmiVendingConfirmation, model);
+                                    // Without the device button there is no answer to wait for, so
+                                    // the text is shown right away.
+                                    if (NullableExtensions.HasValue<SaleConfirmationType>(this.saleConfirmationType, SaleConfirmationType.DeviceButton))
+                                        confirmationText = text;
+                                    else
+                                        this.ShowText(text, this.vendingIdleTimeout);
+                                }
                                 else
                                     this.ShowText(this.displayTextRenderer.GetDisplayText(DeviceDisplayTextKey.VendingSuccess, Resources.Strings.AmiVendingSuccess, model), this.productDrawTimeout);
                             }), (BaseRestClient<List<ErrorResponse>>.ErrorCallback)(errors =>
@@ -192,10 +204,12 @@
                                 messages.ForEach<string>((Action<string>)(errorMessage => this.logger.Error((object)errorMessage)));
                                 this.ShowError(string.Join("\n", messages));
                             })).Wait();
-                            // Only an authorized selection sends credit for selectedProduct;
-                            // otherwise the card is logged out.
+                            // Only an authorized selection that the buyer has not declined sends
+                            // credit for selectedProduct; otherwise the card is logged out.
                             if (!isAuthorized)
                                 this.Logout();
+                            else if (confirmationText != null && !this.ConfirmSale(confirmationText))
+                                this.DeclineSale();
                             else
                                 this.Send(this.CreateCredit(this.selectedProduct)).WaitForSuccess(this.client.ReadTimeout);
                         }
@@ -326,14 +340,23 @@
                 if (!this.saleConfirmationType.HasValue)
                     this.Send(AUG.AMI.CreateCreditResponse(productId, userId, count, mode, isAuthorized)).WaitForSuccess(this.client.ReadTimeout);
                 // With confirmation, an authorized sale grants credit and logs the user in only
-                // after the selection call, then waits on the display for a button press when the
-                // type is DeviceButton.
+                // after the selection call. When the type is DeviceButton, the buyer is asked
+                // before that, and a declined sale ends here without any credit.
                 if (isAuthorized && this.saleConfirmationType.HasValue)
                 {
+                    bool askDevice = NullableExtensions.HasValue<SaleConfirmationType>(this.saleConfirmationType, SaleConfirmationType.DeviceButton);
+                    if (askDevice && !this.ConfirmSale(displayText))
+                    {
+                        this.DeclineSale();
+                        return;
+                    }
                     this.Send(this.CreateCredit(this.selectedProduct)).WaitForSuccess(this.client.ReadTimeout);
                     if (this.userId != USER_ID_NO_USER)
                         this.Send(this.CreateLogin(this.userId)).WaitForSuccess(this.client.ReadTimeout);
-                    this.ShowText(displayText, this.vendingIdleTimeout, NullableExtensions.HasValue<SaleConfirmationType>(this.saleConfirmationType, SaleConfirmationType.DeviceButton));
+                    // With the device button, the question has already put the text on the
+                    // display.
+                    if (!askDevice)
+                        this.ShowText(displayText, this.vendingIdleTimeout);
                 }
                 else
                     this.ShowText(displayText, TimeSpan.FromMilliseconds(messageDisplayTime));
@@ -493,21 +516,36 @@
         this.ShowText(text);
       }
 
-      private void ShowText(string text, TimeSpan displayTime, bool showConfirmation)
-      {
-        this.ShowText(text, displayTime);
-        if (!showConfirmation)
-          return;
-        // Waits up to the display time for the device's one-byte answer to the confirmation
+      /// <summary>
+      /// Shows the text, asks the device to confirm the sale and returns whether the buyer
+      /// accepted. Credit must not be sent before this has returned true.
+      /// </summary>
+      private bool ConfirmSale(string text)
+      {
+        this.ShowText(text, this.vendingIdleTimeout);
+        // Waits up to the idle timeout for the device's one-byte answer to the confirmation
         // request.
-        byte[] bytes = this.Send(AUG.AMI.CreateConfirmationRequest()).WaitForResult((int) displayTime.TotalMilliseconds);
-        // 'R' keeps the text until expiry. 'F' expires it now, so the next poll shows idle and
-        // logs out. Any other byte throws.
-        if ((char) bytes[0] == 'R')
-          return;
-        if ((char) bytes[0] != 'F')
+        byte[] bytes = this.Send(AUG.AMI.CreateConfirmationRequest()).WaitForResult((int) this.vendingIdleTimeout.TotalMilliseconds);
+        char answer = (char) bytes[0];
+        // 'R' accepts the sale and 'F' declines it. Any other byte throws.
+        if (answer == 'F')
+          return false;
+        if (answer != 'R')
           throw new Exception("Unhandled response!");
+        // Waiting for the answer has used up part of the display time, so it starts again here.
+        // Otherwise a late answer would leave hardly any time to draw the product.
+        this.expiryTime = this.Now.Add(this.vendingIdleTimeout);
+        return true;
+      }
+
+      /// <summary>
+      /// Ends the session of a buyer who declined the sale.
+      /// </summary>
+      private void DeclineSale()
+      {
+        // The text expires now, so the next poll shows idle. The logout does not wait for that.
         this.expiryTime = this.Now;
+        this.Logout();
       }
 
       private bool VerifyMessage(WMF.EProtokoll.Device.Packet request, string message)
